The customer card can only be opened for editing. Its editing and saving buttons are switched off only when the rights check locks the card, so a screen that merely wants to show a customer has no way to ask for that, and a user who came to look can save, add or delete by accident. Let a caller open an existing card for viewing only, with the same buttons switched off as under the rights check, and let code holding the card find out whether it is locked. Cards opened the present ways must behave as they do now.

The card already knows how to be locked. In the main constructor, when `CommonInfo.LoginHasAppsRights("O", true, false)` returns true, thirteen buttons get `Enabled = false`: save, the plain add, edit and delete buttons, their `Docs` and `LK` counterparts, `btnDeleteHistoria` and the two `btnNotatki_` buttons. What is missing is a second reason to lock. The decision rests entirely on the logged-in user, and the screen that opens the card has no say in it.

That matters because the card is opened from several places, among them the customer list, which passes an existing ID and afterwards reloads from `CurrIDOdbiorcy`. A caller that only wants to show the address or the credit limits gets a fully armed card. It cannot fix that from outside either, since the buttons are private controls of the form. The wish has to be stated when the card is constructed, and the card has to carry it out.

I add a constructor that takes the ID and a `bool tylkoPodglad`. It chains to the existing ID constructor, so the form is built the usual way and the rights check still runs exactly once, and only then applies the lock if it was asked for. The order is important: the lock touches controls that exist only once `InitializeComponent` has run, and chaining guarantees that, just as it does for the constructor that stores the bank account.

The simplest alternative would be an optional parameter on the existing constructor. I prefer a separate one because the card is also opened from another project, and an optional parameter changes the signature that already compiled callers bind to. With a separate constructor, a call with a lone integer still resolves to the integer version and a call with an account string still resolves to the string version. Nothing in those calls has to be rewritten or rebuilt for this.

I also do not want a second copy of the thirteen assignments. If view only and the rights check each kept their own list, the next button added to the card would sooner or later be locked in one and forgotten in the other. So the list moves into one private method, `ZablokujEdycje`, and both routes call it. The condition of the rights check and its position, after the tab page is detached and before the combobox table is built, stay as they are.

The method also records that the card is locked, and a read-only `TylkoPodglad` property reports it. I make it true for either cause, because what a holder of the card needs to know is whether changes can be made through those buttons, not who decided it. I deliberately leave out a setter. A public way to switch the flag back would invite somebody to unlock a card that the rights check has locked, and no present need calls for changing the mode after opening.

Take ID 12 and a user for whom the check returns false. Under the present lines `new F_Klienci_Add(12)` disables nothing in this block, and there is no other way to ask. Afterwards that call gives the same result and `TylkoPodglad` is false, while `new F_Klienci_Add(12, true)` disables the thirteen buttons, reports true and still returns 12 from `CurrIDOdbiorcy`. If the check returns true, `new F_Klienci_Add(12, false)` is locked all the same: false means no extra restriction, never permission.

When both causes apply, the method runs twice, which is harmless because it only sets values that are already set. A negative ID combined with view only goes through the same clamping and yields a locked card with ID 0. That is of little use, since there is no customer to show, but I would rather honour the request than quietly hand back an editable card. The parameter's comment therefore says that the mode is meant for existing customers.

View only promises precisely what the rights lock promises and no more. Navigation buttons and input controls are untouched, so text can still be typed into a field; it just cannot be saved with `btnSave`. Making every input read-only would be a different and larger behaviour, and it would set the two kinds of lock apart. One thing still has to be checked: whether any load or selection handler of the form switches one of these buttons on again. If so, the rights lock has that weakness today, and the handler can now consult the flag.

A test should open a card with view only and expect `TylkoPodglad` to be true and `CurrIDOdbiorcy` to equal the ID passed in. It should also pin that passing false matches the plain ID constructor for the same user, and that false does not release a card locked by the rights check. The comment at the top speaks of a second constructor and two read-only properties, so it has to be brought up to date as well.

@@ -4,9 +4,9 @@
  * Construction runs InitializeComponent first and then clamps the incoming ID. It then detaches
  * one tab page, disables the editing and saving buttons when a rights check returns true, and
  * fills a three-option combobox from an in-memory table. A second constructor chains to the first
- * with -1 and then stores a bank account string. Two read-only properties expose the current ID
- * and a GUID read from the bound row, and the window's creation parameters gain one extra
- * extended-style bit.
+ * with -1 and then stores a bank account string, and a third one can open the card for viewing
+ * only. Read-only properties expose the current ID, a GUID read from the bound row and whether
+ * the card is locked, and the window's creation parameters gain one extra extended-style bit.
  */
 using FastReport;
 using norneVia;
@@ -93,6 +93,11 @@
         /// main constructor sees the value.
         /// </summary>
         private string bankAccount = string.Empty;
+        /// <summary>
+        /// Set only by ZablokujEdycje, so it is true for a card locked by the rights check as well
+        /// as for one opened for viewing only. Nothing sets it back to false.
+        /// </summary>
+        private bool trybPodgladu;
         private IContainer components;
         /// <summary>
         /// The controls declared from here on are created in InitializeComponent. The constructor
@@ -354,24 +359,9 @@
             // tabPg_ZmianaDanych field still holds the page object with its child controls, so it
             // can be put back into TabPages without being rebuilt.
             tabCtrl.TabPages.Remove(tabPg_ZmianaDanych);
-            // When this call returns true, thirteen buttons are disabled: save, the
-            // add/edit/delete buttons without suffix, the Docs and LK variants of those buttons,
-            // history deletion, and the two notes buttons. Navigation buttons and input controls
-            // are not changed here.
+            // When this call returns true, the card is locked whatever the caller asked for.
             if (CommonInfo.LoginHasAppsRights("O", true, false)) {
-                btnSave.Enabled = false;
-                btnAddDocs.Enabled = false;
-                btnEditDocs.Enabled = false;
-                btnDeleteDocs.Enabled = false;
-                btnDeleteHistoria.Enabled = false;
-                btnAdd.Enabled = false;
-                btnEdit.Enabled = false;
-                btnDelete.Enabled = false;
-                btnAddLK.Enabled = false;
-                btnEditLK.Enabled = false;
-                btnDelLK.Enabled = false;
-                btnNotatki_Zapisz.Enabled = false;
-                btnNotatki_Usun.Enabled = false;
+                ZablokujEdycje();
             }
 
             // Builds the option list in memory instead of loading it through an adapter. The ID
@@ -424,6 +414,39 @@
         }
 
         /// <summary>
+        /// Opens the card of an existing customer, for viewing only when tylkoPodglad is true.
+        /// False adds no restriction, but it does not lift the one set by the rights check.
+        /// </summary>
+        public F_Klienci_Add(int ID, bool tylkoPodglad)
+            : this(ID) {
+            if (tylkoPodglad) {
+                ZablokujEdycje();
+            }
+        }
+
+        /// <summary>
+        /// Disables thirteen buttons: save, the add/edit/delete buttons without suffix, the Docs
+        /// and LK variants of those buttons, history deletion, and the two notes buttons.
+        /// Navigation buttons and input controls are not changed here.
+        /// </summary>
+        private void ZablokujEdycje() {
+            trybPodgladu = true;
+            btnSave.Enabled = false;
+            btnAddDocs.Enabled = false;
+            btnEditDocs.Enabled = false;
+            btnDeleteDocs.Enabled = false;
+            btnDeleteHistoria.Enabled = false;
+            btnAdd.Enabled = false;
+            btnEdit.Enabled = false;
+            btnDelete.Enabled = false;
+            btnAddLK.Enabled = false;
+            btnEditLK.Enabled = false;
+            btnDelLK.Enabled = false;
+            btnNotatki_Zapisz.Enabled = false;
+            btnNotatki_Usun.Enabled = false;
+        }
+
+        /// <summary>
         /// Parses the UID column of the bound row on every read. It throws NullReferenceException
         /// if drv is unset. It throws FormatException if the column holds DBNull, whose ToString is
         /// an empty string, or holds text that is not a GUID.
@@ -435,6 +458,11 @@
         /// with a negative ID or through the bank-account constructor.
         /// </summary>
         public int CurrIDOdbiorcy => _ID;
+
+        /// <summary>
+        /// True when the card is locked, either by the rights check or at the caller's request.
+        /// </summary>
+        public bool TylkoPodglad => trybPodgladu;
 
         /// <summary>
         /// Adjusts the parameters used when this form's window handle is created. They are read at
